When the car editing form fails to lay out, the only evidence is a bare exception: nothing tells which part of the form was being built, or whether the descriptor had a car controller at all. A label without a translation is quieter still, because the form opens with a blank or raw caption and nothing is recorded. Write to the standard .NET trace output where a layout failed and whether the controller was missing, which label texts are absent, and that a layout completed and how long it took. The form's rows, their order and any exceptions must stay as they are.

InitializeComponents calls the base method and then appends every car row in one long run of Add calls. There is no reporting anywhere along that run. If something throws halfway, the exception leaves the method with a stack trace that points into a very repetitive body, and without debug symbols it doesn't even give a line. Someone supporting an installed copy learns that the form broke, not where.

The most concrete way for this to go wrong comes from how the descriptor is created. The form builds it with `controller as CarUiModelController`, and an `as` cast yields null when the object is of another type. The mistake then shows up later as a NullReferenceException during layout, which hides the real cause. So the failure report should state outright whether the controller was there.

The second gap makes no noise at all. Label captions are passed straight from Lang.GetString into controller.GetLabelControl, as the EngineNo_ row shows. If a language lacks a text, the lookup probably returns null, an empty string or the key itself; I can't be sure which, so I treat all three as missing. In each of those cases the form may well open normally with a useless caption, and nobody is told which key to fill in.

I want one place that catches a failure, and wrapping the whole existing body in a try block would re-indent every row for no gain. Instead the car rows move as they stand into a private AddCarRows, and InitializeComponents becomes a short frame: start a Stopwatch, run the base method, run AddCarRows, report. The base method still runs first, so the rows still follow whatever the base contributes.

To say where a failure happened, the descriptor remembers a step name. BeginStep sets it before the base call and then ahead of the goods rows, the caption text group, the vehicle rows, and finally the engine, fuel and additional info rows. A marker on every row would be more exact, but it would clutter a file whose virtue is that it reads like the form. A handful of steps plus the exception text narrows the search enough.

The catch block writes one error with the step, the elapsed milliseconds, the state of the controller and the full exception, then uses a bare `throw;`. That keeps the same exception object travelling to the caller, with its stack trace intact, so any handler further up sees the type it sees today. I don't wrap it in a more descriptive exception, because that would change what callers can catch.

I considered testing for a null controller at the top of InitializeComponents. I prefer to read it in the catch block: the base class owns that member and probably sets it in its constructor, but if it were ever set during the base call, an early test would raise a false alarm. Read at the moment of failure, the value is simply a fact about that failure.

Take a null controller, and assume the base method gets through. Today the first goods row dereferences it and a NullReferenceException escapes with no further context. With the new frame the same exception escapes, preceded by an error beginning "CarUiModelDescriptor: layout failed in step 'goods'" and containing "controller missing". If the base method itself trips over the null, the step reads 'base rows' instead, which is just as useful.

Now take a working controller and a language in which Color_ yields an empty string. Today the empty text goes to the label control and nothing is recorded. Afterwards the same text still goes to the same control, but the trace holds a warning naming label 'Color_' in step 'vehicle', and the closing line says "label texts missing: 1". A lookup that returns "Color_" unchanged gives the same warning, since a caption identical to its key is not a translation.

The label check lives in BeginStep, which takes the keys of the rows that follow it. This means each key is written twice and looked up twice per layout. The alternative is a helper around every lookup inside the rows, which avoids the repetition but alters every labelled row. I accept the duplication because the list sits directly above its rows, and a key forgotten there only loses a warning. Should Lang.GetString throw for an unknown key, it now does so slightly earlier, after the step name is set, so the error still points to the right part.

One C# detail matters here. The base constructor may well call InitializeComponents itself, before any constructor body of this class has run. The new state must therefore not depend on the constructors. The step is assigned by BeginStep before the base call, and the count of missing labels is reset at the start of each layout, so a repeated run doesn't carry over an old number. The constructors need no change.

I use System.Diagnostics.Trace because it is in the standard library and lets an installation choose its listeners without this class knowing about them. Steps themselves aren't written as they begin, since several lines for every opened form would bury the warnings. A clean layout leaves a single informational line with its duration. Message arguments go in as format parameters, so braces inside an exception text can't upset the formatting. Builds need the TRACE symbol, which is normally defined by default but is worth checking.

A test should attach a TraceListener and pin three things. A null controller must still produce the original exception type, along with one error that names a step and says the controller is missing. An absent label text must give exactly one warning with its key, and the layout must still finish. A clean run must give one completion line with a count of 0 and no warnings. Comparing the sequence of items before and after would confirm that moving the rows into their own method leaves the form alone.

@@ -5,7 +5,12 @@
  * screen. Label texts come from Lang.GetString, so they follow the current language. After the
  * separator, each detail row follows the same pattern: a label, an input, one of the L buttons,
  * and a bracketed tag.
+ *
+ * The car rows themselves are in AddCarRows, divided into named steps. The trace output tells in
+ * which step a layout failed, which label texts are missing and how long a layout took.
  */
+using System;
+using System.Diagnostics;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas;
 
@@ -39,7 +44,47 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-            base.InitializeComponents();
+            Stopwatch watch = Stopwatch.StartNew();
+            missingLabelCount = 0;
+
+            try
+            {
+                BeginStep("base rows");
+                base.InitializeComponents();
+
+                AddCarRows();
+            }
+            catch (Exception ex)
+            {
+                // The form passes the controller through an "as" cast, so a controller of the wrong
+                // type arrives here as null. The trace says so, the exception itself goes on as is.
+                Trace.TraceError(
+                    "{0}: layout failed in step '{1}' after {2} ms, controller {3}: {4}",
+                    TraceName,
+                    layoutStep,
+                    watch.ElapsedMilliseconds,
+                    controller == null ? "missing" : "present",
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: layout completed in {1} ms, label texts missing: {2}.",
+                TraceName,
+                watch.ElapsedMilliseconds,
+                missingLabelCount);
+        }
+        #endregion
+
+
+        #region [=== Layout rows ===]
+        /// <summary>
+        /// Appends the car rows. Each BeginStep call names the rows that follow it and lists their
+        /// label keys, so a new labelled row needs its key there as well.
+        /// </summary>
+        private void AddCarRows()
+        {
+            BeginStep("goods", "GoodNo_", "GoodCode_");
 
             // Each row begins with the plain Add call, and every chained Add puts the next item on
             // that same row.
@@ -50,6 +95,8 @@
                 .Add(controller.GoodCodeTextBox)
                 .Add(new UiModelNextLine());
 
+            BeginStep("caption text");
+
             // Everything added after this group marker belongs to the group, up to the separator
             // further down.
             Add(new UiModelGroupSimple());
@@ -66,6 +113,8 @@
             Add(controller.CarTextTemplateTextBox)
                 .Add(controller.CopyDataToNameButton)
                 .Add(new UiModelNextLine());
+
+            BeginStep("vehicle", "CarBrandType_", "Model_", "Color_", "ReleaseYear_");
 
             Add(new UiModelGroupSeparator());
 
@@ -106,6 +155,9 @@
                  .Add("[L05]", 1)
                  .Add(new UiModelNextLine());
 
+            BeginStep("engine, fuel and additional info",
+                "EngineNo_", "EngineCapacityCC_", "EnginePowerKW_", "FuelType_", "AdditionalInfo_");
+
             Add(controller.GetLabelControl(Lang.GetString("EngineNo_")))
                 .Add(controller.EngineTextAndCount, 2)
                 .Add(controller.L6Button)
@@ -140,5 +192,49 @@
                 .Add(new UiModelNextLine());
         }
         #endregion
+
+
+        #region [=== Layout diagnostics ===]
+        private const string TraceName = "CarUiModelDescriptor";
+
+        // Both fields are set while the layout runs and not in the constructors, because the base
+        // constructor may already start the layout.
+        private string layoutStep;
+        private int missingLabelCount;
+
+
+        /// <summary>
+        /// Remembers the step for the failure trace and checks the label texts of its rows.
+        /// </summary>
+        private void BeginStep(string step, params string[] labelKeys)
+        {
+            layoutStep = step;
+
+            foreach (string labelKey in labelKeys)
+            {
+                CheckLabelText(labelKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces a warning when the current language gives no usable text for the key. A text equal
+        /// to the key counts as missing too. The label itself is not affected.
+        /// </summary>
+        private void CheckLabelText(string labelKey)
+        {
+            string text = Lang.GetString(labelKey);
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text == labelKey)
+            {
+                missingLabelCount++;
+                Trace.TraceWarning(
+                    "{0}: label '{1}' in step '{2}' has no text for the current language.",
+                    TraceName,
+                    labelKey,
+                    layoutStep);
+            }
+        }
+        #endregion
     }
 }
